When two guardian bullets fuse, nothing records which codes met or what the fusion did to damage, size or speed. A pair of codes that no rule covers still plays the fusion sound. Debug builds should report each fusion and its effect so balancing problems can be traced; gameplay must stay unchanged.

Fuse stores both codes in type and type2, marks the bullet as fused, sets duration to 1.6 and then runs through a chain of code pairs. Nothing comes out of this except a sound. The chain also ends without a fallback, so a pair that matches no branch reaches the same closing sound as a good one. The type code is set from outside: Spell_Guardian_Fusion creates the bullet and then assigns sub.type = 1. A wrong number there would give a fusion that sounds right and does nothing.

I want the numbers before and after the rule is applied, because one line at the end would not show what a branch changed. A small private method that prints the codes with damage, size, speed and the two flags serves every point, so the lines read alike. I mark it Conditional on DEBUG and write through System.Diagnostics.Debug, so release builds drop the calls completely. Throwing on an unknown pair would be louder, but it would change play, so a fallback that only reports is the better choice.

The speed plus speed case needs its own call, since it dies and returns before the end. I report there just before Die(true). The method reads only plain values and never the body, so it does not depend on the physics object being alive.

Take codes 0 and 1 with damage 10. Today there is no output. With the change a start line shows damage 10, and the result line should show 20 and growing True, assuming the branch doubles damage as its comment says. For codes 3 and 0 today only the sound plays; the new output is a start line, a "no rule matched" line and a result line with the same figures. Codes 2 and 2 give a start line and a split line, with no result line. A check should pin down those three sequences, and that the sound and the early return stay as they are.

@@ -173,6 +173,7 @@
 
             fused = true;
             duration = 1.6F;
+            LogFusion("start");
 
             //fire + earth = growing bullet, double damage
             if ((fuse1 == 0 && fuse2 == 1) || (fuse1 == 1 && fuse2 == 0))
@@ -240,12 +241,30 @@
                 // The speed plus speed bullet is replaced by its children. The fusion sound plays
                 // while its body still exists, then it expires with no impact effects.
                 screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire2, spell_source.s_fire2_volume, spell_source.s_fire2_cooldown);
+                LogFusion("split");
                 Die(true);
                 return;
             }
+            else
+            {
+                // No branch covers this pair of codes, so the bullet keeps its stats.
+                LogFusion("no rule matched");
+            }
+
+            LogFusion("result");
 
             // Every other combination plays the fusion sound and keeps flying.
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire2, spell_source.s_fire2_volume, spell_source.s_fire2_cooldown);
         }
+
+        /// <summary>
+        /// Writes both codes and the current stats to the debug output; debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogFusion(string stage)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("Fusion {0}: codes {1}+{2}, damage {3}, size {4}, speed {5}, piercing {6}, growing {7}",
+                stage, type, type2, damage, current_bullet_size, base_bullet_speed, piercing, growing));
+        }
     }
 }
